The certificate dialog mixes certificates from the user's own store with those found on the remote node, and nothing on screen says which is which, although the choice is passed on to the caller. It also never says whether the remote search is still running, found nothing or failed, so a short list can look complete. Show the source of each certificate, let the user narrow the list to one source with a count for each, and report the state of the remote search, including when the list is empty. The returned selection must stay as it is.

The dialog fills one table from two places. Rows from the user's store are marked true in the "Локальный" column and rows reported by the remote node are marked false. That column is hidden in the constructor together with the thumbprint, so the one fact that separates the two kinds of row never reaches the person choosing. If the same certificate exists in both places, the user sees two rows that look alike, yet picking one or the other gives the caller a different local flag.

The second gap is in asHelper_Stopped. On the UI thread it reads args.GoodRequest and throws the value away. A search that fails, a search that finds nothing and a search that is still running therefore all look the same: the grid shows only local rows. The user has no way to know whether to wait, to pick something local, or to accept that the remote certificates are out of reach.

Both gaps come down to the dialog keeping what it knows to itself, so I treat them as one piece of work. Each row gets a readable "Источник" value, a set of radio buttons above the grid narrows the list to one source, and a label beside the buttons gives the state of the remote search. Any one of these alone would leave an obvious question open. A filter showing no remote rows, for instance, means little unless the dialog also says whether the search is over.

For the source I could simply make "Локальный" visible. That would show a bare boolean under a heading that only makes sense to whoever wrote the code. I prefer a separate text column, with "Личное хранилище" for local rows and "Удалённый узел" for remote ones, while the boolean stays hidden and keeps serving the result. The texts are constants because the radio captions use the same words, and a user should not have to match two different names for the same thing.

For narrowing I use the row filter on the table's default view instead of a filter on the grid. The grid is bound to the table itself, so it follows that view, and any filter the user sets on a grid column stays independent of mine. It also lets one expression per source serve twice: once to restrict the view and once with Table.Select to count rows. The count beside a caption and the rows behind it then cannot follow different rules.

Take a user with two suitable local certificates and a node that reports three. Today the grid first shows two rows and later five, with nothing to explain the change. With the new behaviour the captions start as "Все (2)", "Личное хранилище (2)" and "Удалённый узел (0)" while the label says the search is running. Once the answer is handled they read "Все (5)", "Личное хранилище (2)" and "Удалённый узел (3)", and when the task stops with a good request the label says the remote certificates have been received.

Now take the same user when the request fails. Today args.GoodRequest is false, it is discarded, and the two local rows simply sit there. With the new behaviour the state becomes Failed and the label reads "Не удалось получить сертификаты с удалённого узла.". The local rows can still be chosen, because a failed remote search is no reason to stop someone signing with a certificate they hold. I am reading GoodRequest as a plain boolean; its name suggests it, but it should be confirmed when this is built.

A good request that brings no rows needs its own wording. Telling the user that certificates were received while the remote count is zero would be misleading, so the completed state looks at the number of remote rows and says that the node returned none. This also covers an answer that lacks the "CryptCertificates" entry, since nothing is appended in that case and the count stays at zero.

An empty grid deserves an explanation in the place where the user is looking. I draw a short message in the grid's empty area, chosen by the current filter: the personal store has nothing suitable, the remote state, or, with all sources selected and the search completed, that nothing was found. The check uses the view's row count and not the grid's. If the user hides everything with a column filter of their own, the rows still exist, and claiming that no certificates were found would be false.

The order of the state changes matters. I set the running state just before asHelper.Start, so a stop that arrives very early cannot be overwritten by a late "running". The captions are refreshed right after Table.EndLoadData, when the remote rows are in place, and again on every state change. Both asHelper handlers already move themselves to the UI thread before they reach the code I touch, so the new control updates need no marshalling of their own.

One thing to check is a stop that arrives after the dialog has closed. Until now that handler had no visible effect, and now it sets a label and repaints the grid. The request handler already touches the bound table under the same conditions, and the helper is created with the form's components container, so it is probably torn down along with the form. I would confirm this by closing the dialog while a search is running.

I considered a button to repeat a failed search and left it out. It would mean calling Start a second time on the same helper, and whether that is allowed straight after a stop depends on the helper's own code. It would also have to clear out remote rows from an earlier attempt. Reporting the failure is useful without it, and a repeat can be considered separately once that behaviour is known.

The layout stays modest. The radio group is docked to the top of the group control and takes 28 pixels, so the grid starts at 47 instead of 19 and its height goes from 347 to 319. The grid is added to the group first and the radio group second, which lets the fill docking give the grid what is left over. The status label sits at the bottom left and is 445 wide, so it ends at 457, short of the OK button. The form itself does not grow, and the grid keeps the lower tab index inside the group.

What should be pinned down is the result first: choosing a local row and a remote row must still give the same subject, thumbprint and local flag, whichever filter is active. After that come the captions before and after remote rows arrive, the three outcomes of a stop (good with rows, good without rows, failed), and the empty-area text for each filter. Rows arriving while only the local source is shown should raise the remote count without appearing in the grid. The comments about column names and the number of columns per row also have to follow the new column.

@@ -4,7 +4,8 @@
  * Params.Objects, fills the shared Table with local certificates, then starts an asHelper task
  * whose results asHelper_Request appends on the UI thread. The OK button and a grid double click
  * both go through SelectCert, which copies the focused row into Params.Result and closes the
- * dialog.
+ * dialog. The "Источник" column and the radioSource filter tell local rows from remote ones, and
+ * labelStatus shows how the remote lookup stands.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,65 @@
 
 		private AsHelper asHelper;
 
+		private RadioGroup radioSource;
+
+		private LabelControl labelStatus;
+
+		/// <summary>
+		/// Which rows the grid shows. Each radioSource item holds one of these as its value.
+		/// </summary>
+		private enum SourceFilter
+		{
+			All,
+			Local,
+			Remote
+		}
+
+		/// <summary>
+		/// Progress of the remote lookup that OnLoadData starts.
+		/// </summary>
+		private enum RemoteLookupState
+		{
+			NotStarted,
+			Running,
+			Completed,
+			Failed
+		}
+
+		/// <summary>
+		/// Source names shown both in the grid column and in the filter captions.
+		/// </summary>
+		private const string LocalSourceText = "Личное хранилище";
+
+		private const string RemoteSourceText = "Удалённый узел";
+
+		/// <summary>
+		/// Changed only through SetRemoteState, which also refreshes what the user sees.
+		/// </summary>
+		private RemoteLookupState RemoteState = RemoteLookupState.NotStarted;
+
 		public VspFormSignReportParameters()
 		{
 			InitializeComponent();
-			// These column names are repeated as keys in OnLoadData, asHelper_Request, SelectCert
-			// and the grid column lookups below, so any rename must be made in every place.
+			// These column names are repeated as keys in OnLoadData, asHelper_Request, SelectCert,
+			// GetRowFilter and the grid column lookups below, so any rename must be made in every
+			// place.
 			VspDataHelper.AddColumn(Table, "Имя субъекта", typeof(string), false);
 			VspDataHelper.AddColumn(Table, "Имя издателя", typeof(string), false);
 			VspDataHelper.AddColumn(Table, "Срок действия", typeof(string), false);
 			VspDataHelper.AddColumn(Table, "Отпечаток", typeof(string), false);
 			VspDataHelper.AddColumn(Table, "Локальный", typeof(bool), false);
+			VspDataHelper.AddColumn(Table, "Источник", typeof(string), false);
 			CertTable.DataSource = Table;
 			// Thumbprint and the local flag are kept in the table for the result but hidden from
-			// the user.
+			// the user, who sees the flag as text in the source column.
 			gridView1.Columns["Отпечаток"].Visible = false;
 			gridView1.Columns["Локальный"].Visible = false;
+			foreach (SourceFilter filter in Enum.GetValues(typeof(SourceFilter)))
+			{
+				radioSource.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(filter, GetSourceCaption(filter)));
+			}
+			radioSource.EditValue = SourceFilter.All;
 		}
 
 		protected override void OnLoadData()
@@ -118,6 +163,7 @@
 					// Local rows are marked true so the caller can tell a certificate from the
 					// user's store apart from one reported by the remote node.
 					dataRow.SetValue("Локальный", true);
+					dataRow.SetValue("Источник", LocalSourceText);
 					Table.Rows.Add(dataRow);
 				}
 			}
@@ -132,11 +178,13 @@
 			asHelperTask.Type = AsHelperTaskTypeEnum.Certificates;
 			// The remote lookup starts only after local certificates are listed, so local rows
 			// appear first and remote rows are appended later.
+			// The state is set before the start so that an early stop is not overwritten.
+			SetRemoteState(RemoteLookupState.Running);
 			asHelper.Start(new AsHelperTask[] { asHelperTask });
 		}
 
 		/// <summary>
-		/// Every row gets all five columns when it is added, so the casts below rely on each column
+		/// Every row gets all six columns when it is added, so the casts below rely on each column
 		/// holding a value of its declared type.
 		/// </summary>
 		private void SelectCert()
@@ -191,9 +239,11 @@
 					dataRow.SetValue("Срок действия", item.NotAfter);
 					dataRow.SetValue("Отпечаток", item.Thumbprint);
 					dataRow.SetValue("Локальный", false);
+					dataRow.SetValue("Источник", RemoteSourceText);
 					Table.Rows.Add(dataRow);
 				}
 				Table.EndLoadData();
+				UpdateSourceCaptions();
 			}
 		}
 
@@ -206,7 +256,119 @@
 			}
 			else
 			{
-				_ = args.GoodRequest;
+				SetRemoteState(args.GoodRequest ? RemoteLookupState.Completed : RemoteLookupState.Failed);
+			}
+		}
+
+		/// <summary>
+		/// Records how the remote lookup stands and shows it in the status label, the filter
+		/// captions and, when there are no rows, the empty area of the grid.
+		/// </summary>
+		private void SetRemoteState(RemoteLookupState state)
+		{
+			RemoteState = state;
+			labelStatus.Text = GetRemoteStateText();
+			UpdateSourceCaptions();
+			CertTable.Invalidate();
+		}
+
+		/// <summary>
+		/// Puts the current number of rows into the caption of each filter item.
+		/// </summary>
+		private void UpdateSourceCaptions()
+		{
+			foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in radioSource.Properties.Items)
+			{
+				item.Description = GetSourceCaption((SourceFilter)item.Value);
+			}
+		}
+
+		/// <summary>
+		/// The same expression restricts the view and counts the rows, so a caption always agrees
+		/// with the list behind it. An empty expression means every row.
+		/// </summary>
+		private static string GetRowFilter(SourceFilter filter)
+		{
+			switch (filter)
+			{
+				case SourceFilter.Local:
+					return "[Локальный] = true";
+				case SourceFilter.Remote:
+					return "[Локальный] = false";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private int CountRows(SourceFilter filter)
+		{
+			return Table.Select(GetRowFilter(filter)).Length;
+		}
+
+		private string GetSourceCaption(SourceFilter filter)
+		{
+			string count = " (" + CountRows(filter) + ")";
+			switch (filter)
+			{
+				case SourceFilter.Local:
+					return LocalSourceText + count;
+				case SourceFilter.Remote:
+					return RemoteSourceText + count;
+				default:
+					return "Все" + count;
+			}
+		}
+
+		private string GetRemoteStateText()
+		{
+			switch (RemoteState)
+			{
+				case RemoteLookupState.Running:
+					return "Идёт поиск сертификатов на удалённом узле...";
+				case RemoteLookupState.Completed:
+					// A good request may still bring no certificates, which is worth saying.
+					return CountRows(SourceFilter.Remote) > 0
+						? "Сертификаты с удалённого узла получены."
+						: "Удалённый узел не вернул сертификатов.";
+				case RemoteLookupState.Failed:
+					return "Не удалось получить сертификаты с удалённого узла.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Explains why the list is empty under the selected filter.
+		/// </summary>
+		private string GetEmptyListText()
+		{
+			SourceFilter filter = (SourceFilter)radioSource.EditValue;
+			if (filter == SourceFilter.Local)
+			{
+				return "В личном хранилище нет подходящих сертификатов.";
+			}
+			if (filter == SourceFilter.All && RemoteState == RemoteLookupState.Completed)
+			{
+				return "Сертификаты не найдены.";
+			}
+			return GetRemoteStateText();
+		}
+
+		private void radioSource_EditValueChanged(object sender, EventArgs e)
+		{
+			// The grid is bound to the table and so follows its default view.
+			Table.DefaultView.RowFilter = GetRowFilter((SourceFilter)radioSource.EditValue);
+			CertTable.Invalidate();
+		}
+
+		private void gridView1_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+		{
+			// The view is checked instead of the grid, because rows hidden by the user's own
+			// column filter do exist and must not be reported as missing.
+			if (Table.DefaultView.Count == 0)
+			{
+				e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+				e.Appearance.DrawString(e.Cache, GetEmptyListText(), e.Bounds);
 			}
 		}
 
@@ -238,22 +400,26 @@
 			this.butCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.butOk = new DevExpress.XtraEditors.SimpleButton();
 			this.asHelper = new ObvaTo.Services.AsHelper(this.components);
+			this.radioSource = new DevExpress.XtraEditors.RadioGroup();
+			this.labelStatus = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
 			this.groupControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.CertTable)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.radioSource.Properties)).BeginInit();
 			this.SuspendLayout();
 			this.groupControl1.Controls.Add(this.CertTable);
+			this.groupControl1.Controls.Add(this.radioSource);
 			this.groupControl1.Location = new System.Drawing.Point(12, 12);
 			this.groupControl1.Name = "groupControl1";
 			this.groupControl1.Size = new System.Drawing.Size(677, 371);
 			this.groupControl1.TabIndex = 0;
 			this.groupControl1.Text = "Выбор сертификата";
 			this.CertTable.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.CertTable.Location = new System.Drawing.Point(4, 19);
+			this.CertTable.Location = new System.Drawing.Point(4, 47);
 			this.CertTable.MainView = this.gridView1;
 			this.CertTable.Name = "CertTable";
-			this.CertTable.Size = new System.Drawing.Size(669, 347);
+			this.CertTable.Size = new System.Drawing.Size(669, 319);
 			this.CertTable.TabIndex = 0;
 			this.CertTable.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[1]
 			{
@@ -267,6 +433,20 @@
 			this.gridView1.OptionsCustomization.AllowQuickHideColumns = false;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
 			this.gridView1.DoubleClick += new System.EventHandler(gridView1_DoubleClick);
+			this.gridView1.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(gridView1_CustomDrawEmptyForeground);
+			this.radioSource.Dock = System.Windows.Forms.DockStyle.Top;
+			this.radioSource.Location = new System.Drawing.Point(4, 19);
+			this.radioSource.Name = "radioSource";
+			this.radioSource.Properties.Columns = 3;
+			this.radioSource.Size = new System.Drawing.Size(669, 28);
+			this.radioSource.TabIndex = 1;
+			this.radioSource.EditValueChanged += new System.EventHandler(radioSource_EditValueChanged);
+			this.labelStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.labelStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelStatus.Location = new System.Drawing.Point(12, 400);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(445, 23);
+			this.labelStatus.TabIndex = 11;
 			this.butCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.butCancel.ImageOptions.Image = ObvaTo.Forms.Properties.Resources.Action_Cancel;
@@ -294,6 +474,7 @@
 			base.ClientSize = new System.Drawing.Size(701, 435);
 			base.Controls.Add(this.butCancel);
 			base.Controls.Add(this.butOk);
+			base.Controls.Add(this.labelStatus);
 			base.Controls.Add(this.groupControl1);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.IconOptions.Icon = (System.Drawing.Icon)resources.GetObject("VspFormSignReportParameters.IconOptions.Icon");
@@ -308,6 +489,7 @@
 			this.groupControl1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.CertTable)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.radioSource.Properties)).EndInit();
 			base.ResumeLayout(false);
 		}
 	}
